The Toxicity Challenge pattern library says nothing when its data is wrong. Two entries with the same name collapse into one, an entry with no name ends in a bare exception that does not say which entry it was, and a spawnable whose bundle asset is not found just yields null. Whoever edits the data has to guess why a pattern never turns up.

The log should identify the faulty entry and the fault, and state how many entries each list read and kept. Repeated lookups must not flood it. Lookup results and exceptions stay as they are.

The two lists, ResourcePaths and Spawnables, are turned into dictionaries on first access by a loop that does nothing except assign each entry under its Name. Everything that can be wrong with the data passes through that one assignment, and apart from a null entry or a null name, which throws, none of it leaves a trace. A typo in the data therefore shows up only much later, as a pattern that never appears on the track.

The most deceptive case is the duplicate name. The indexer assignment replaces the earlier entry, so if ResourcePaths holds two entries both called "Ring", at positions 0 and 1, the dictionary ends up with one "Ring", the second one, and nobody is told. With the new lines the second one produces "[TCPatterns] ResourcePaths entry 1 ('Ring') replaces an earlier entry of the same name.", and the closing line reads "ResourcePaths: 2 entries read, 1 filed." after the same prefix. The dictionary content is identical in both cases; last one wins is an existing result and I do not want to alter it while adding diagnostics.

A missing name is different, because it already fails. A null Name makes the dictionary assignment throw ArgumentNullException, and a null entry fails on desc.Name with a NullReferenceException. Neither message carries the list or the position. There is an extra trap: the dictionary field is set before the loop, so after such an exception the next access finds it non-null and returns whatever was filed up to then. The first failure is thus the only clue, and it needs to be a good one. I log an error with the list name and zero-based position just before the assignment, then let the assignment throw exactly as it does today.

I consider skipping the bad entry instead, which would be friendlier at run time. That changes what callers receive, though, and it hides a data fault that currently stops the load. Reporting and recovery are separate decisions, so I keep to the first.

Some entries file without trouble but are useless afterwards. The game manager takes the part of each parameter before ParamIncasePathSeparator as the key for its pattern lists, so an entry with an empty ParameterList probably never gets into any of them, and a parameter such as "/1" gives an empty key. Both deserve a warning. A parameter like "Big" with no separator is fine, since the split returns "Big", and it must stay quiet.

What an entry needs as its source depends on the kind. A plain PatternDesc needs Paths, whereas a SpawnableDesc inherits that array but gets its prefab through AssetName. If the base check looked at Paths for everything, every spawnable with the default empty array would be flagged, and a log full of false alarms is worse than silence. So the shared checks sit in PatternDesc and call one overridable step, which SpawnableDesc replaces with a test of AssetName.

The bundle lookup is the other silent spot. The BundleInfo getter asks the library whenever its field is null and the asset name is not empty, and hands back null if nothing is found. The game manager passes that value straight into its preload record, so the null travels on. Take a spawnable "Coin" with AssetName "coin_prefab" that the library does not know: today every read returns null without a word; afterwards every read still returns null, and the first one warns that bundle asset 'coin_prefab' of spawnable 'Coin' was not found.

Because a failed lookup is retried on each read, a plain warning there would repeat on each one, and IsValidFormat reads the property too. A private flag on the description limits it to one warning per entry. I keep the retry itself, since an asset may become known to the library later, and remembering the failure would turn a temporary miss into a permanent one. The second argument to GetBundleInfo is false, which probably asks for a quiet lookup; if the library does log misses in that mode, which still has to be checked, the new message at least adds the spawnable's name.

It is tempting to resolve BundleInfo while the Spawnables dictionary is being filled, so that all faults come out together. I avoid that: it would move the lookup to a moment when the bundle library may not be ready, and it would make a read of the dictionary depend on another service. The fill therefore checks only the data in the entry itself, and the asset is judged when somebody really asks for it.

Both loops need the same treatment, so one generic helper does the reporting, taking the list name, the position, the entry and the dictionary filled so far. It has to run before the assignment, otherwise every entry would look like its own duplicate. It must also return early for a null entry or null name, because ContainsKey would throw on a null key before anything useful was said. An empty string is a legal key, so such an entry continues to be filed and gets a warning that its name is empty.

As for severity, the two cases that are about to throw are errors, and the rest are warnings because the game carries on. The count per list is an ordinary log line, written once when the list has been read to its end; if the fill throws, that line is absent, which is itself a hint. A common prefix makes all of them easy to filter in the console. The checking methods are kept internal or protected, so the description types gain nothing public.

Tests should pin down the duplicate case, with the second entry kept and one warning, and the null name, with the error logged and ArgumentNullException still thrown. They should also cover a spawnable with empty Paths and a valid AssetName, which must give no warning, and two reads of BundleInfo for an unknown asset, which must give null twice and one warning. A well-formed list should yield just its count line.

@@ -14,12 +14,36 @@
 {
 	public static readonly char ParamIncasePathSeparator = '/';
 
+	private const string LogPrefix = "[TCPatterns] ";
+
 	[Serializable]
 	public class PatternDesc
 	{
 		public string Name;
 		public List<string> ParameterList = new List<string>();
 		public string[] Paths = new string[0];
+
+		/// <summary>
+		/// What is wrong with this entry's data, one phrase per problem, for the log.
+		/// </summary>
+		internal List<string> GetFormatProblems()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(Name))
+				problems.Add("has an empty name");
+			if (ParameterList == null || ParameterList.Count == 0)
+				problems.Add("has no parameters, so it belongs to no pattern type");
+			else if (ParameterList.Exists(p => string.IsNullOrEmpty(p) || p[0] == ParamIncasePathSeparator))
+				problems.Add("has a parameter without a pattern type");
+			AddSourceProblems(problems);
+			return problems;
+		}
+
+		protected virtual void AddSourceProblems(List<string> problems)
+		{
+			if (Paths == null || Paths.Length == 0)
+				problems.Add("names no Resources files");
+		}
 	}
 
 	/// <summary>
@@ -32,6 +56,7 @@
 		public string AssetName;
 
 		private BundleInfo _bundleInfo;
+		private bool _missingBundleLogged;
 
 		[JsonIgnore]
 		public BundleInfo BundleInfo
@@ -39,13 +64,27 @@
 			get
 			{
 				if (_bundleInfo == null && !string.IsNullOrEmpty(AssetName))
+				{
 					_bundleInfo = UnityService<BundleLibrary>.Instance.GetBundleInfo(AssetName, false);
+					// The lookup is retried on every read; the warning is given once.
+					if (_bundleInfo == null && !_missingBundleLogged)
+					{
+						_missingBundleLogged = true;
+						Debug.LogWarning(LogPrefix + "Bundle asset '" + AssetName + "' of spawnable '" + Name + "' was not found.");
+					}
+				}
 				return _bundleInfo;
 			}
 		}
 
 		[JsonIgnore]
 		public Spawnable Prefab { get; set; }
+
+		protected override void AddSourceProblems(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(AssetName))
+				problems.Add("names no bundle asset");
+		}
 
 		public bool IsValidFormat()
 		{
@@ -87,8 +126,13 @@
 			if (_resourcePaths == null)
 			{
 				_resourcePaths = new Dictionary<string, PatternDesc>();
+				int index = 0;
 				foreach (PatternDesc desc in AssetBundleJSONDataLoader<ToxicityGameManager_Data>.Instance.ResourcePaths)
+				{
+					LogEntryProblems("ResourcePaths", index++, desc, _resourcePaths);
 					_resourcePaths[desc.Name] = desc;
+				}
+				Debug.Log(LogPrefix + "ResourcePaths: " + index + " entries read, " + _resourcePaths.Count + " filed.");
 			}
 			return _resourcePaths;
 		}
@@ -101,10 +145,35 @@
 			if (_spawnables == null)
 			{
 				_spawnables = new Dictionary<string, SpawnableDesc>();
+				int index = 0;
 				foreach (SpawnableDesc desc in AssetBundleJSONDataLoader<ToxicityGameManager_Data>.Instance.Spawnables)
+				{
+					LogEntryProblems("Spawnables", index++, desc, _spawnables);
 					_spawnables[desc.Name] = desc;
+				}
+				Debug.Log(LogPrefix + "Spawnables: " + index + " entries read, " + _spawnables.Count + " filed.");
 			}
 			return _spawnables;
 		}
 	}
+
+	/// <summary>
+	/// Logs what is wrong with an entry that is about to be filed. It only reports: an entry without
+	/// a name still fails when it is filed, and a later entry still replaces one of the same name.
+	/// </summary>
+	private static void LogEntryProblems<T>(string listName, int index, T desc, Dictionary<string, T> filed) where T : PatternDesc
+	{
+		string label = LogPrefix + listName + " entry " + index;
+		if (desc == null || desc.Name == null)
+		{
+			Debug.LogError(label + (desc == null ? " is null." : " has no name."));
+			return;
+		}
+
+		label += " ('" + desc.Name + "') ";
+		if (filed.ContainsKey(desc.Name))
+			Debug.LogWarning(label + "replaces an earlier entry of the same name.");
+		foreach (string problem in desc.GetFormatProblems())
+			Debug.LogWarning(label + problem + ".");
+	}
 }
